The XAML written for an enum selector item's DisplayValue depends on the machine that generates it. The value is turned into text with a plain ToString, which uses the current culture. A numeric or date display value therefore comes out differently by locale: 1.5 is written as "1,5" under a German culture. When the property has no current value, generation throws a NullReferenceException instead of finishing. The generated XAML should hold the same culture-independent text everywhere, and an item without a display value should simply not get the attribute.

The enum selector info model has its own XAML helper. For every property except DisplayValue it hands off to the base selector-info helper. For DisplayValue it builds the attribute itself. It takes the property expression's CurrentValue, calls ToString on it, puts "{}" in front so that a text starting with a brace is not read as a markup extension, and adds the result under the prefixed attribute name. The comment there says the value is written "as its string form, whatever its underlying type". That sentence is the source of both problems.

The first problem is culture. Object.ToString on a boxed double, float, decimal or DateTime formats with the current thread culture. The generated XAML is a design-time artifact that should come out the same no matter who generates it. With a display value of 1.5 on a machine set to German, the attribute today is "{}1,5". On an English machine it is "{}1.5". A date shows the same drift, in its order and in its separators. When that text is read back, the item can show a different label from the one the user entered, or the same project can produce different XAML on different machines.

The second problem is a missing value. If CurrentValue is null, the call to ToString throws a NullReferenceException, and so does a null property expression. That aborts XAML generation for the whole panel over a single item with no label. The helper already skips properties when the model is not an EnumSelectorInfoModel, so leaving out an attribute that has nothing to say fits the way it already works. When the attribute is missing, the control keeps its own default for DisplayValue. An empty "{}" attribute would instead rest on how the XAML reader treats a bare escape, and I would rather not depend on that.

I want one small private static method in the helper class that turns the current value into attribute text. It returns false when there is nothing to write. The try-pattern lets VisitProperty return early without inventing a placeholder string. The method works in order. Null gives false. A string passes through unchanged, so the common case of a textual label is byte for byte what it is today. An IFormattable value, which covers numbers, enums and DateTime, goes through ToString(null, CultureInfo.InvariantCulture). Anything else goes through Convert.ToString(value, CultureInfo.InvariantCulture). That handles IConvertible types such as bool and char, and for any other object it falls back to its ordinary ToString, as today. If a custom ToString returns null, the method reports false rather than writing a broken attribute.

I could also have called Convert.ToString for every value. Checking IFormattable explicitly makes the choice of invariant formatting plain where it matters, and the string shortcut avoids extra work for the usual case. Another option is to format with the culture of the design document, if one exists. Nothing in this helper exposes such a culture, and XAML is meant to be culture-neutral, so the invariant culture is the correct target.

The escape stays exactly as it is. The text still gets "{}" put in front unconditionally. Both existing comments about the escape still hold, so "{Red}" is still written as "{}{Red}". Only the line that produced the text changes. So does the comment above it, which would be false once the value is no longer written through a culture-dependent ToString. The local keeps its name valueNameSpace so the lines that follow read as before. The propertyExpression alias goes away, because the value is read once through a null-conditional on propertyValue.

The early return sits after AttributeName has computed the prefixed name. That should be harmless, since computing a name probably has no side effects, and it keeps the surrounding lines as they are. Nothing returns early anywhere else in VisitProperty. The return only leaves the DisplayValue branch, which would have ended there anyway after adding the attribute.

The header comment at the top of the file describes how the Xaml helper treats DisplayValue. I am extending it to say that the value is formatted with the invariant culture and is left out when it has no value. The new code needs CultureInfo, so System.Globalization joins the usings next to System.

Callers see no difference in API. Create, XmlElementName, DefaultValue and the XamlGenerationHelper property are untouched. RadioButtonGroupInfoModel derives from this class and probably uses the same helper, so its radio items get the same fix for free. String display values, probably by far the most common, produce the same XAML as before. So do types whose ToString does not depend on culture. Only culture-sensitive values change, and only on machines whose culture differs from the invariant one, where the old output was the wrong one. The stored model format is not touched. Only the generated XAML changes.

Some edge values are worth checking. Double.NaN and infinities format as "NaN" and "Infinity" under the invariant culture, and those are the spellings a XAML reader understands. An enum value is IFormattable, and ToString with a null format gives its name, the same as before. A bool goes through Convert and gives "True" or "False", as before. A negative number now always uses the invariant minus sign rather than one a culture might supply.

A test should pin these cases down. Under a culture such as de-DE, a DisplayValue of 1.5 yields the attribute value "{}1.5", and a string "{Red}" still yields "{}{Red}". A null CurrentValue adds no attribute for DisplayValue and throws nothing, and the other properties of the same model are still passed to the base helper. A date value should give the same text under two different thread cultures.

@@ -1,7 +1,8 @@
 /*
  * Models one item of an enum-backed selector, whose value is a UInt16 defaulting to 0. Instances
  * are created by the XML parser through Create. The Xaml helper writes the DisplayValue property
- * itself and passes every other property to the base selector-info helper.
+ * itself, formatted with the invariant culture and left out when it has no value, and passes every
+ * other property to the base selector-info helper.
  */
 using System.Xml.Linq;
 using NationalInstruments.Controls.Design.Html;
@@ -19,6 +20,7 @@
 using NationalInstruments.PanelCommon.SourceModel;
 using System.Windows;
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.Controls.SourceModel
 {
@@ -107,10 +109,16 @@
                     {
                         var prefixedName = AttributeName(model, propertySymbol);
 
-                        var propertyExpression = propertyValue;
-                        // The display value is written as its string form, whatever its underlying
-                        // type.
-                        string valueNameSpace = propertyExpression.CurrentValue.ToString();
+                        // The display value is written in a culture-independent form, so the
+                        // generated XAML is the same on every machine. A property without a
+                        // current value has no text to write; the attribute is then left out and
+                        // the control keeps its own default instead of failing generation.
+                        string valueNameSpace;
+                        if (!TryFormatDisplayValue(propertyValue?.CurrentValue, out valueNameSpace))
+                        {
+                            return;
+                        }
+
                         // append "{}" to the beginning incase it begins with an xml parsing value
                         valueNameSpace = valueNameSpace.Insert(0, "{}");
 
@@ -124,6 +132,44 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Converts the current display value to the text written into the XAML attribute.
+            /// </summary>
+            /// <param name="value">The current value of the display value property.</param>
+            /// <param name="text">The text to write, or null when there is nothing to write.</param>
+            /// <returns>True if <paramref name="value"/> has a text form to write.</returns>
+            /// <remarks>
+            /// The generated XAML must not depend on the culture of the machine that generates it,
+            /// so numbers and dates are formatted with the invariant culture. Formatting with the
+            /// current culture would turn a value such as 1.5 into "1,5" on some machines, and the
+            /// item would then show a different text than the one that was entered.
+            /// </remarks>
+            private static bool TryFormatDisplayValue(object value, out string text)
+            {
+                if (value == null)
+                {
+                    text = null;
+                    return false;
+                }
+
+                var stringValue = value as string;
+                if (stringValue != null)
+                {
+                    text = stringValue;
+                    return true;
+                }
+
+                var formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    text = formattable.ToString(null, CultureInfo.InvariantCulture);
+                    return text != null;
+                }
+
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return text != null;
+            }
         }
 
         #endregion
